Sentinels have a vision cone, and it is drawn on screen while they are alert. However, the cone plays no part in the game. Once a preach ends, a sentinel keeps chasing for a fixed two seconds and then gives up, even if the player is standing right in front of it. While alert it also steers toward the player's true position, even through walls. Its run speed setting is never used.

Make sight matter. An alert sentinel should:
- chase at run speed while it can see its target,
- head for the last place it saw the target,
- give up only after losing sight for a configurable delay,
- notice other players who walk into its cone.

Today the sentinel's alertness is driven entirely by preaching. In Update it looks for preaching players within preachDetectionDistance and calls Track on the nearest one. Track subscribes to that player's PreachEnded event, pauses the sentinel for trackingPause and plays the sentinel sound. When the preach ends, OnPreachEnded unsubscribes and schedules EndTracking with Invoke two seconds later. After that, trackedPlayer is cleared. Nothing between those two moments looks at where the player is relative to what the sentinel can see.

The fields visionAngle and visionDistance are serialized and tuned in the inspector, but they are used in only three places. Awake uses them to rotate and scale visionSprite, Update uses visionAngle to rotate visionSprite every frame, and OnDrawGizmos uses visionAngle to draw two white lines of unit length. The sprite is switched on only while IsTracking is true, so the player sees a cone that suggests "this sentinel is looking at you" but has no effect. The field trackingRunSpeed is never read anywhere, and FixedUpdate always moves by trackingSpeed * Time.fixedDeltaTime. The steering in FixedUpdate also takes its targetDirection straight from trackedPlayer.transform.position. An alert sentinel therefore homes in on the player's real position whether or not a wall is in the way.

Here is a concrete case. With trackingSpeed 0.25, trackingRunSpeed 1 and a fixed step of 0.02 s, a tracking sentinel moves 0.005 units per physics step no matter what. Suppose a preach ends at t = 10 while the player stands one unit in front of the sentinel, inside a 90° cone and a visionDistance of 2. The sentinel walks after the player at 0.005 per step until t = 12, then drops the chase, with the player still in plain view. Suppose instead the player ducks behind a wall at t = 9. The sentinel keeps walking straight at the player's real position and likewise quits at exactly t = 12.

I want sight to become the thing that keeps a sentinel alert. I need a check that answers "can this sentinel see that player". The player counts as seen when three things hold:
- the player is within visionDistance of the sentinel,
- the angle between the sentinel's direction and the vector to the player is at most visionAngle / 2, which is the same half-angle the sprite and gizmos already use,
- nothing on obstaclesLayerMask lies between them.

For the line of sight I use Physics2D.LinecastNonAlloc into raycastResult, the same call and buffer FixedUpdate already uses, with the sentinel's own collider disabled around the cast as FixedUpdate does. I do not want to rely on players being outside obstaclesLayerMask, so any hit whose collider belongs to the player being tested is ignored and does not count as blocking. GetComponentInParent<Player> covers a collider that sits on a child object.

With that check, the sentinel tracks four pieces of state:
- playerInSight, refreshed every Update while tracking,
- lastSeenTime,
- lastSeenPosition,
- lostSightDelay, a serialized value defaulting to 2.0 so that the existing timing stays the baseline.

Both lastSeenTime and lastSeenPosition are refreshed whenever the tracked player is seen or is preaching. The preaching case matters. Today a preaching player is chased wherever they stand, and I read that as "the sentinel hears the preach". While someone preaches, the sentinel should still know where they are, even behind a wall. Tracking ends only when the player is neither seen nor preaching and more than lostSightDelay seconds have passed since lastSeenTime.

This replaces the Invoke("EndTracking", 2.0f) in OnPreachEnded, and I prefer that over keeping the invoke and cancelling it whenever the player is seen. A timer that starts, gets cancelled and gets rescheduled every frame is fragile. CancelInvoke() in Track already cancels everything, including Unpause, and mixing more scheduled calls into that is asking for surprises. A time comparison in Update also needs no event to fire. So if a tracked player somehow stops preaching without PreachEnded reaching this sentinel, the chase still times out instead of running forever.

OnPreachEnded keeps unsubscribing and clearing eventsAttached. It also stamps lastSeenTime when the sender is the tracked player, so the delay counts from the end of the preach exactly as the old invoke did. EndTracking now unsubscribes if events are still attached and also resets playerInSight.

FixedUpdate changes in two ways. First, it steers toward lastSeenPosition instead of the live position. A player in view or preaching refreshes that position every frame, so behaviour is unchanged in those cases. A player who slips out of sight is followed to the spot where they vanished. Once the sentinel is within collider.radius of that spot, I stop steering and it keeps walking in its current direction. Otherwise the remaining vector shrinks toward zero, and Vector2.Angle and Vector3.Cross of a near-zero vector would make it spin around the point. Second, the step uses trackingRunSpeed while playerInSight is true and trackingSpeed otherwise, which finally gives the run speed a meaning.

With the cone meaningful, an alert sentinel should also notice other players. After the tracked player has been refreshed, if the sentinel cannot see its target and the target is not preaching, any other player for whom the sight check passes becomes the new target through Track. That keeps the existing pause and sound on re-acquisition. Preaching players within preachDetectionDistance still take priority, because that block runs first and is unchanged.

Switching targets exposes a leak in Track. It subscribes the new player without unsubscribing the old one when eventsAttached is still true. A cone-acquired player has not preached yet, so they are still subscribed when the sentinel moves on, and their later PreachEnded would clear eventsAttached for the wrong player. Track therefore unsubscribes the previous target first. Track also seeds lastSeenTime, lastSeenPosition and playerInSight so the first frames after acquisition have sane values.

Edge cases:
- A player standing exactly on the sentinel gives a zero vector. I skip the angle test then, rather than trusting Vector2.Angle with a zero input.
- The stun and EndPreach check within collider.radius stays as it is. It runs after the sight update, and if tracking ended that frame, IsTracking is false and it does nothing.
- The Animator "Aware" flag still follows IsTracking.

The gizmos now draw the cone edges at visionDistance length, colour the line to the target blue when seen and gray when not, and mark lastSeenPosition.

Back to the example. At t = 10, with the player one unit ahead and inside the cone, playerInSight stays true. lastSeenTime keeps advancing, and the sentinel runs at 1 unit per second, 0.02 per step, instead of quitting at 12. If the player breaks line of sight at t = 11, the sentinel walks to where they were last seen. Tracking ends on the first Update where Time.time - 11 exceeds 2, so just after t = 13.

In the wall case, with the player hidden since t = 9 but preaching until 10, the sentinel hears them until 10, then heads for that point and gives up just after t = 12, matching today's timing. The existing play test checks IsTracking and counts sentinel sound sources. That should still hold when a preaching player is near. A test should also pin down these behaviours:
- a visible non-preaching player keeps IsTracking true past the delay,
- a hidden one ends it after the delay,
- a second player entering the cone switches the target.

@@ -5,6 +5,9 @@
     public Transform visionSprite;
     private Player trackedPlayer;
     private bool eventsAttached;
+    private bool playerInSight;
+    private float lastSeenTime;
+    private Vector2 lastSeenPosition;
 
     [Header("Sentinels")]
     public float trackingSpeed = 0.25f;
@@ -13,6 +16,7 @@
     public float visionAngle = 90.0f;
     public float visionDistance = 2.0f;
     public float preachDetectionDistance = 2.0f;
+    public float lostSightDelay = 2.0f;
 
     public bool IsTracking { get { return trackedPlayer != null; } }
 
@@ -32,15 +36,22 @@
         if (!paused && !listening && !Converted && IsTracking) {
             Rigidbody2D rb = GetComponent<Rigidbody2D>();
 
-            Vector2 targetDirection = (((Vector2)trackedPlayer.transform.position) - rb.position).normalized;
-
-            Vector3 axis = Vector3.Cross(direction, targetDirection);
-            float angle = Vector2.Angle(direction, targetDirection);
-
-            direction = Quaternion.AngleAxis(Mathf.Min(5f, angle), axis) * direction;
+            // Head for where the player was last seen (or heard preaching),
+            // not for wherever the player actually is.
+            Vector2 toTarget = lastSeenPosition - rb.position;
+
+            if (toTarget.magnitude > collider.radius) {
+                Vector2 targetDirection = toTarget.normalized;
+
+                Vector3 axis = Vector3.Cross(direction, targetDirection);
+                float angle = Vector2.Angle(direction, targetDirection);
+
+                direction = Quaternion.AngleAxis(Mathf.Min(5f, angle), axis) * direction;
+            }
 
             if (!paused) {
-                var step = trackingSpeed * Time.fixedDeltaTime;
+                float speed = playerInSight ? trackingRunSpeed : trackingSpeed;
+                var step = speed * Time.fixedDeltaTime;
 
                 Vector3 target = rb.position + direction * step;
 
@@ -145,6 +156,21 @@
             }
 
             if (IsTracking) {
+                UpdateSight();
+            }
+
+            // While alert, a sentinel that lost sight of its target picks up
+            // any other player walking through its vision cone.
+            if (IsTracking && !playerInSight && !trackedPlayer.IsPreaching) {
+                foreach (Player p in players) {
+                    if (p != trackedPlayer && CanSee(p)) {
+                        Track(p);
+                        break;
+                    }
+                }
+            }
+
+            if (IsTracking) {
                 foreach (Player p in players) {
                     float d = Vector2.Distance(transform.position, p.transform.position);
                     if (d < collider.radius) {
@@ -168,12 +194,20 @@
             CancelInvoke();
 
             if (trackedPlayer != tracked || !eventsAttached) {
+                if (trackedPlayer != null && eventsAttached) {
+                    trackedPlayer.PreachEnded -= OnPreachEnded;
+                }
+
                 trackedPlayer = tracked;
 
                 trackedPlayer.PreachEnded += OnPreachEnded;
                 eventsAttached = true;
             }
 
+            lastSeenTime = Time.time;
+            lastSeenPosition = tracked.transform.position;
+            playerInSight = CanSee(tracked);
+
             paused = true;
             Invoke("Unpause", trackingPause);
 
@@ -183,16 +217,62 @@
 
     void Unpause() {
         paused = false;
+    }
+
+    bool CanSee(Player p) {
+        Vector2 toPlayer = (Vector2)p.transform.position - (Vector2)transform.position;
+        float d = toPlayer.magnitude;
+
+        if (d > visionDistance) {
+            return false;
+        }
+
+        if (d > 0 && Vector2.Angle(direction, toPlayer) > visionAngle / 2) {
+            return false;
+        }
+
+        collider.enabled = false;
+        int hits = Physics2D.LinecastNonAlloc(transform.position, p.transform.position, raycastResult, obstaclesLayerMask);
+        collider.enabled = true;
+
+        for (int i = 0; i < hits; i++) {
+            if (raycastResult[i].collider.GetComponentInParent<Player>() != p) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    void UpdateSight() {
+        playerInSight = CanSee(trackedPlayer);
+
+        if (playerInSight || trackedPlayer.IsPreaching) {
+            lastSeenTime = Time.time;
+            lastSeenPosition = trackedPlayer.transform.position;
+        } else if (Time.time - lastSeenTime > lostSightDelay) {
+            EndTracking();
+        }
     }
 
     void OnPreachEnded(Player sender, bool success) {
         sender.PreachEnded -= OnPreachEnded;
         eventsAttached = false;
-        Invoke("EndTracking", 2.0f);
+
+        // Tracking ends once the player stays out of sight for lostSightDelay.
+        if (sender == trackedPlayer) {
+            lastSeenTime = Time.time;
+        }
     }
 
     void EndTracking() {
+        if (trackedPlayer != null && eventsAttached) {
+            trackedPlayer.PreachEnded -= OnPreachEnded;
+            eventsAttached = false;
+        }
+
         trackedPlayer = null;
+        playerInSight = false;
     }
 
     protected override void OnDrawGizmos() {
@@ -203,10 +283,12 @@
 
         if (IsTracking) {
             Gizmos.color = Color.white;
-            Gizmos.DrawLine(Vector3.zero, Quaternion.AngleAxis(visionAngle / 2, Vector3.forward) * direction);
-            Gizmos.DrawLine(Vector3.zero, Quaternion.AngleAxis(-visionAngle / 2, Vector3.forward) * direction);
-            Gizmos.color = Color.blue;
+            Gizmos.DrawLine(Vector3.zero, Quaternion.AngleAxis(visionAngle / 2, Vector3.forward) * direction * visionDistance);
+            Gizmos.DrawLine(Vector3.zero, Quaternion.AngleAxis(-visionAngle / 2, Vector3.forward) * direction * visionDistance);
+            Gizmos.color = playerInSight ? Color.blue : Color.gray;
             Gizmos.DrawLine(Vector3.zero, transform.InverseTransformPoint(trackedPlayer.transform.position));
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawSphere(transform.InverseTransformPoint(lastSeenPosition), 0.05f);
         }
     }
 }
